The attack code for units repeats itself heavily. Mage, DarkMage, Priest and DarkPriest each carry their own copy of roughly fifteen lines for a ranged cast and a similar block for a melee strike. Every unit type also repeats the code that alternates between two attack animations. What actually differs is only a wait, a damage value, the switch distance and where the fireball lands, and those numbers are buried in the copies. Tuning a caster, or adding one, means copying a block and hoping nothing drifts.

The attack logic should state each type's numbers plainly and keep the shared cast, strike and animation behaviour in one place. Gameplay must stay exactly the same: numbers, clips, sounds, fireball placement and lifetimes.

AttackEnemy is the longest method in the class, and most of its length is repetition. Each of the four spell-casting types has an if block keyed on myCharType with an inner choice on distance. Both arms of that choice do the same thing in the same order. They set atkspeed and damage, play a sound with PlayOneShot, pick one of two animation clips depending on atk, and the ranged arm also instantiates the fireball prefab above the target and schedules its destruction after 1.5 s. Ranged, Siege and Infernary repeat the atk1/atk2 switch and the atkSfx one-shot a further three times. The only real information in these roughly 160 lines is a handful of numbers per type.

The type-specific numbers today are as follows. The Mage casts beyond 2 units with atkspeed 2 and damage 30, and strikes otherwise with 1.5 and 15. The DarkMage uses 1.5 and 300 at range, and 1.3 and 120 in melee. The Priest uses 2 and 10 at range, and 1.5 and 20 in melee, and its fireball sits 0.5 lower on z than the target. The DarkPriest switches only beyond 3 units, uses 0.8 and 110 at range and 0.8 and 60 in melee, and shares the Priest's z shift. Finding the two odd ones out, the threshold of 3 and the -0.5f in the fireball position, currently means reading four long blocks side by side. That is why the blocks are easy to let drift. They already differ in blank lines, comment placement and the order of Destroy against surrounding spacing, so a real behavioural difference is hard to tell from a cosmetic one.

I want each caster block to shrink to its decision and its numbers. The shared work moves into three small private methods. CastFireball takes the wait, the damage and a z offset. It sets atkspeed and damage, plays atkSfx with atk1 or atk2, and drops the fireball 0.5 above the target shifted by the offset, destroying it after 1.5 s. StrikeMelee takes the wait and the damage, sets them, and plays atkSecondarySfx with atkm1 or atkm2. PlayAttack takes the two clip names and the sound. It plays the sound once and chooses between the two clips on atk. The launcher types and Infernary call PlayAttack directly with atk1, atk2 and atkSfx.

I considered a lookup table keyed by CharacterType that holds the switch distance and both stat pairs. It would remove the per-type if blocks altogether. But it moves the numbers away from the branch that uses them, and it needs a new generic-collection import and a small record type. It also hides the one place where the DarkPriest genuinely behaves differently, its threshold of 3, behind a field. Keeping the if blocks with one-line calls makes each type readable at a glance. The threshold stays in the condition where the existing DarkPriest comment explains it.

I also considered exposing the caster numbers as serialized fields so they could be tuned in the Inspector. That fails on how units are built elsewhere. The example program creates a unit with AddComponent and only sets myCharType, so the numbers must follow from the type alone. Per-type defaults cannot be expressed as field initializers on a single set of fields. That would be a different feature with different behaviour for code-built units, so it stays out of scope.

The arguments keep their current types. damage is an int, so the helpers take an int for damage and a float for the wait. That lets call sites like CastFireball (2, 30, 0) and StrikeMelee (1.5f, 15) compile without casts, and they assign exactly the values the old lines assigned. The z offset is 0 for the mages and -0.5f for the priests. Adding 0 to the target's z gives an equal float to before (only a z of -0 turns into +0), and adding -0.5f is the same IEEE operation as subtracting 0.5f, so fireball positions are unchanged in value. The old code read target.transform.position. Since target is already a Transform, target.position is the same vector, and I read it once into a local.

The order of effects inside an attack changes slightly for the launcher types. Ranged and Siege used to start the animation and then play the sound, and PlayAttack plays the sound first. Both calls happen in the same frame before AttackEnemy returns, so nothing observable depends on that order. The casters already played the sound first, so their order is untouched. The atk flip still happens at the very top of AttackEnemy, before any helper reads it. The alternation of clips therefore stays the same for every type.

Only the four caster types touch atkspeed and damage, and that remains so. CastFireball and StrikeMelee are the only writers, and only the caster blocks call them. Ranged, Siege and Infernary keep their Inspector values for both fields, as the documentation on damage promises. The documentation on atkspeed says that for Mage and Priest the value AttackEnemy writes governs the very first interval. That stays true, because AttackRoutine still calls AttackEnemy before its WaitForSeconds (atkspeed), and the helper assigns atkspeed inside that call. Neither doc comment becomes false, so they stay as they are.

The explanatory comment about the fireball lived inside the Mage block. It said the fireball appears 0.5 above the target, is removed after 1.5 s, and is only visual because damage is applied at the end of AttackEnemy. It now belongs on CastFireball, since that method is where the fireball is made for all four casters. I extend it to mention the z shift. The Mage's comment about casting beyond 2 units and the DarkPriest's comment about the threshold of 3 stay with their conditions. The final line that subtracts damage from the target's health stays untouched at the end of AttackEnemy, so every type still deals its damage at the moment of the attack.

Here is a worked example. A Mage attacks a target at distance 5. Under the present lines the first inner branch runs. atkspeed becomes 2 and damage 30, atkSfx plays, and atk1 or atk2 plays depending on the flipped atk. A fireball is placed at the target's x, y + 0.5 and z, then destroyed after 1.5 s, and the target's health drops by 30. Under the new lines the same branch calls CastFireball (2, 30, 0), which performs exactly those steps, and then the same subtraction runs.

A second example covers the edges. A DarkPriest attacks at distance 2.5. Since 2.5 is not greater than 3, both versions take the melee arm. atkspeed becomes 0.8 and damage 60, atkSecondarySfx plays with atkm1 or atkm2, and no fireball appears. A DarkMage at exactly 2 also goes to melee, because the test is strict, and gets 1.3 and 120. Those strict comparisons are copied unchanged into the conditions.

A Ranged unit at any distance keeps its behaviour. PlayAttack plays atkSfx and the alternating atk1/atk2 clip, then the arrow is spawned 0.7 above the unit and handed to Launch as before. Its Inspector damage is then subtracted from the target. Siege does the same with the rock at height 1, and Infernary only plays the sound and clip before dealing its damage.

Nothing outside the class needs to change. The enum, myCharType and all public fields keep their names and types. Existing uses that build units and read myCharType, or iterate units in the game manager, are unaffected, and the new helpers are private.

A test should pin down the numbers per type and distance. For each caster, trigger one attack inside and one outside its switch distance and assert the resulting atkspeed, damage and the target's health loss. That means 30/2 and 15/1.5 for the Mage, 300/1.5 and 120/1.3 for the DarkMage, 10/2 and 20/1.5 for the Priest, and 110/0.8 and 60/0.8 for the DarkPriest. The boundary cases, DarkMage at exactly 2 and DarkPriest at exactly 3, should come out as melee. Ranged, Siege and Infernary should leave atkspeed and damage at their configured values.

@@ -193,111 +193,33 @@
 	void AttackEnemy(){
         
         atk = !atk;
+		// The caster types differ only in the numbers below: past the switch distance they cast
+		// (atkspeed, damage, fireball z shift), otherwise they strike in melee (atkspeed, damage).
 		if(myCharType == CharacterType.Mage){
 			// Beyond 2 units the Mage casts; otherwise it strikes in melee with the secondary
 			// sound.
 			if(distance > 2){
-				
 				//ranged - short atkspeed long attackrange
-				atkspeed = 2;
-
-				damage = 30;
-
-                audioSource.PlayOneShot (atkSfx);
-
-				if (atk) {
-					animator.Play ("atk1");
-				} else {
-					animator.Play ("atk2");
-				}
-				// The fireball appears 0.5 above the target and is removed after 1.5 s. It is only
-				// visual, since damage is applied directly at the end of AttackEnemy.
-				GameObject fire = Instantiate (fireball, new Vector3(target.transform.position.x, target.transform.position.y+0.5f, target.transform.position.z), Quaternion.identity);
-				Destroy (fire, 1.5f);
-				
+				CastFireball (2, 30, 0);
 			}else{
 				//melee - short attackspeed short attackrange
-				atkspeed = 1.5f;
-
-				damage = 15;
-
-                audioSource.PlayOneShot (atkSecondarySfx);
-
-				if (atk) {
-					animator.Play ("atkm1");
-				} else {
-					animator.Play ("atkm2");
-				}
-			
-
+				StrikeMelee (1.5f, 15);
 			}
 		}
 
 		if(myCharType == CharacterType.DarkMage){
 			if(distance > 2){
-				//ranged - short atkspeed long attackrange
-				atkspeed = 1.5f;
-
-				damage = 300;
-
-                audioSource.PlayOneShot (atkSfx);
-
-				if (atk) {
-					animator.Play ("atk1");
-				} else {
-					animator.Play ("atk2");
-				}
-
-				GameObject fire = Instantiate (fireball, new Vector3(target.transform.position.x, target.transform.position.y+0.5f, target.transform.position.z), Quaternion.identity);
-				Destroy (fire, 1.5f);
+				CastFireball (1.5f, 300, 0);
 			}else{
-				//melee - short attackspeed short attackrange
-				atkspeed = 1.3f;
-
-				damage = 120;
-
-                audioSource.PlayOneShot (atkSecondarySfx);
-
-				if (atk) {
-					animator.Play ("atkm1");
-				} else {
-					animator.Play ("atkm2");
-				}
+				StrikeMelee (1.3f, 120);
 			}
 		}
 
 		if(myCharType == CharacterType.Priest){
 			if(distance > 2){
-				
-				//ranged - short atkspeed long attackrange
-				atkspeed = 2;
-
-				damage = 10;
-
-                audioSource.PlayOneShot (atkSfx);
-
-				if (atk) {
-					animator.Play ("atk1");
-				} else {
-					animator.Play ("atk2");
-				}
-				GameObject fire = Instantiate (fireball, new Vector3(target.transform.position.x, target.transform.position.y+0.5f, target.transform.position.z-0.5f), Quaternion.identity);
-
-				Destroy (fire, 1.5f);
-				
+				CastFireball (2, 10, -0.5f);
 			}else{
-				//melee - short attackspeed short attackrange
-				atkspeed = 1.5f;
-
-				damage = 20;
-
-                audioSource.PlayOneShot (atkSecondarySfx);
-
-				if (atk) {
-					animator.Play ("atkm1");
-				} else {
-					animator.Play ("atkm2");
-				}
+				StrikeMelee (1.5f, 20);
 			}
 		}
 
@@ -306,51 +228,17 @@
             // DarkPriest switches to its ranged attack only beyond 3 units, not 2.
             if (distance > 3)
             {
-                //ranged - short atkspeed long attackrange
-                atkspeed = 0.8f;
-
-                damage = 110;
-
-                audioSource.PlayOneShot(atkSfx);
-
-                if (atk) {
-                    animator.Play("atk1");
-                }
-                else {
-                    animator.Play("atk2");
-                }
-                GameObject fire = Instantiate(fireball, new Vector3(target.transform.position.x, target.transform.position.y + 0.5f, target.transform.position.z - 0.5f), Quaternion.identity);
-
-                Destroy(fire, 1.5f);
-
+                CastFireball(0.8f, 110, -0.5f);
             }
             else
             {
-                //melee - short attackspeed short attackrange
-                atkspeed = 0.8f;
-
-                damage = 60;
-
-                audioSource.PlayOneShot(atkSecondarySfx);
-
-                if (atk) {
-                    animator.Play("atkm1");
-                }
-                else {
-                    animator.Play("atkm2");
-                }
+                StrikeMelee(0.8f, 60);
             }
         }
 
         if (myCharType == CharacterType.Ranged){
 			
-			if (atk) {
-				animator.Play ("atk1");
-			} else {
-				animator.Play ("atk2");
-			}
-
-			audioSource.PlayOneShot (atkSfx);
+			PlayAttack ("atk1", "atk2", atkSfx);
 
 			// The arrow starts 0.7 above this unit and flies ballistically. Its hit has no effect
 			// on health here.
@@ -363,13 +251,7 @@
 
 		if(myCharType ==  CharacterType.Siege){
 
-			if (atk) {
-				animator.Play ("atk1");
-			} else {
-				animator.Play ("atk2");
-			}
-
-			audioSource.PlayOneShot (atkSfx);
+			PlayAttack ("atk1", "atk2", atkSfx);
 
 			GameObject rock = Instantiate (siegeRock, new Vector3(transform.position.x, transform.position.y+1, transform.position.z), Quaternion.identity);
 
@@ -378,18 +260,59 @@
 
         if(myCharType ==  CharacterType.Infernary){
 
-            if (atk) {
-                animator.Play ("atk1");
-            } else {
-                animator.Play ("atk2");
-            }
-
-            audioSource.PlayOneShot (atkSfx);
+            PlayAttack ("atk1", "atk2", atkSfx);
         }
 
         // Every type deals its damage here, at the moment of the attack, whatever its projectile
         // does.
         target.gameObject.GetComponent<AIBehaviour>().health -= damage;
+	}
+
+	/// <summary>
+	/// Ranged attack of the caster types: sets the wait and damage of this attack, plays atkSfx
+	/// with atk1 or atk2, and drops a fireball 0.5 above the target, shifted by zOffset along z.
+	/// The fireball is removed after 1.5 s. It is only visual, since damage is applied directly at
+	/// the end of AttackEnemy.
+	/// </summary>
+	void CastFireball (float rangedAtkspeed, int rangedDamage, float zOffset){
+
+		atkspeed = rangedAtkspeed;
+
+		damage = rangedDamage;
+
+		PlayAttack ("atk1", "atk2", atkSfx);
+
+		Vector3 targetPos = target.position;
+		GameObject fire = Instantiate (fireball, new Vector3(targetPos.x, targetPos.y+0.5f, targetPos.z+zOffset), Quaternion.identity);
+		Destroy (fire, 1.5f);
+	}
+
+	/// <summary>
+	/// Melee attack of the caster types: sets the wait and damage of this attack and plays
+	/// atkSecondarySfx with atkm1 or atkm2.
+	/// </summary>
+	void StrikeMelee (float meleeAtkspeed, int meleeDamage){
+
+		atkspeed = meleeAtkspeed;
+
+		damage = meleeDamage;
+
+		PlayAttack ("atkm1", "atkm2", atkSecondarySfx);
+	}
+
+	/// <summary>
+	/// Plays the attack sound once and the first or second clip depending on atk, which
+	/// AttackEnemy flips before every attack.
+	/// </summary>
+	void PlayAttack (string firstClip, string secondClip, AudioClip sfx){
+
+		audioSource.PlayOneShot (sfx);
+
+		if (atk) {
+			animator.Play (firstClip);
+		} else {
+			animator.Play (secondClip);
+		}
 	}
 
 	void Launch (GameObject projectile){
